When a wizard step fails partway through changing an existing Xtran connection, the connection in memory keeps whatever the step has already set on it, such as a new name or the shared-LSP setting. Cleanup only backs out connections from runs that succeeded, so the refused values stay in the running configuration and no longer match the database. After a failed step, cleanup should put a changed existing connection back to its stored state, as it does after a successful run. Connections newly created by a failed run, and connections the step reports as changed, should be treated as today.

The weakness sits between two halves of this class. DeserializeDataHandler writes wizard values straight into the live connection object, and PerformCleanup is supposed to take them back when the step does not keep them. What links the two is CreatedXtranConnection. It is assigned in only one place here, inside a check that result is still successful, immediately before the method returns. PerformCleanup asks first whether that property is non-null, and does nothing for the connection when it is not.

That means the cleanup works for the run that needs it least. A run that succeeds leaves a reference behind, and a dirty connection is reloaded from the database. A run that fails leaves no reference, so there is nothing to reload, although by then the connection may already carry several of the wizard's values. The assignments to ConnectionName and UseSharedLsps, for instance, happen before the code even reaches the branch that complains about missing nodes or links.

A concrete case makes this plain. Take an existing connection called "Ring A", a wizard that names it, a new ConnectionName of "Ring B", and no selected links. No other connection is called "Ring B", so the name is assigned, UseSharedLsps is assigned, and then the last else branch adds connectionNotAvailable. CreatedXtranConnection is still null. In cleanup the first condition is false, Deserialize is never called, and the object in memory goes on being called "Ring B" while the database says "Ring A".

With the new behaviour the same input reports the same connectionNotAvailable error, but the connection is remembered before its first setting changes. Cleanup finds CreatedXtranConnection null, finds the remembered connection dirty and absent from ChangedElementsThisStep, and calls Deserialize on it, which should bring back "Ring A" and the stored shared-LSP flag. This relies on the setters marking the object dirty, which they probably do, since the existing cleanup depends on the same Dirty flag.

The tempting short fix is to assign CreatedXtranConnection earlier, before the settings are applied. I do not want that. The property is protected, its comment promises that it is set only at the end of a successful run, and SerializeToDatahandler reads it to copy a connection back into the wizard data. If it also held half-configured connections, a derived step that tests it for null could take a failure for a success. A separate property, TouchedXtranConnection, keeps that promise intact and can be private, because only this class needs it.

Another way would be to validate everything first and touch the connection only afterwards. That is attractive in principle, but the flow applies settings and collects errors as it goes, and several of the calls that can fail are themselves the calls that change the connection. Pulling them apart would alter which errors are reported together and in what order. Backing out through the database is the mechanism the class already has, so I extend its reach and do not introduce a second one.

Where the connection is remembered matters. I record it inside the block that runs only when result is successful and the name check has passed, right before the sub-ring settings, which are the first thing written. A rename refused because another connection holds the name has not changed anything, so it is not recorded. Recording before the first write, and not after it, also means that an exception thrown halfway through still leaves the reference in place for any cleanup that follows.

New connections need care. When the lookup gives nothing, including when the wizard's address no longer resolves, the method creates a connection, and that object may have no stored state to load. Reloading it after a failure would ask the database for something that is probably not there. So I note, before the creation branch, whether the lookup found something, and remember only such a connection. A failed creation therefore goes through cleanup exactly as it does now, and whatever happens to the new object is left to the base class.

The other conditions in PerformCleanup stay in force for both references. The wizard must still name a connection, the connection must be dirty, and it must not be in ChangedElementsThisStep. The last one is important: a step that lists the connection as changed is declaring that it wants to keep or handle those changes, and reloading underneath it would lose them. I apply the same rule to a remembered connection, so the failed and successful cases differ only in how the reference is obtained.

After a successful run on an existing connection both properties point to the same object. Cleanup compares them and skips the second one, so there is one reload, as today. If they differ, because one step object handles two connections in turn, each is considered on its own. That is why I handle both references and do not just fall back to the remembered one when CreatedXtranConnection is null: a leftover success from an earlier run would otherwise hide a later failure.

Protocols need the same attention. The present code reloads every dirty protocol of the configurator, but only inside the branch where the connection was dirty. I keep that coupling: the helper that reloads a connection reports whether it did so, and the protocols follow when at least one connection has been reloaded. They come after the connections, as they do now, and run once even if two connections were involved. The errors of a reload still end up in a local result that cleanup does not hand back; changing that is a separate question.

For the steps built on this class the effect is the intended one. VerifyXTRANConnectionWizardStep and VerifyProtectedPathStep call DeserializeDataHandler with commitChanges false, while CreateXTRANConnectionWizardStep passes true, and all of them can fail after settings have been applied. No signature changes, so they need no adjustment. I should still check that the wizard really calls PerformCleanup after a failed step; the cleanupAfterFailure parameter strongly suggests that it does.

Several comments describe the old arrangement and would become misleading. The file header says that cleanup reloads the connection stored by a successful run, the property comment says PerformCleanup uses CreatedXtranConnection to know what to reload, and the remark at the final assignment says recording there is what lets cleanup act. All three have to mention the failure case. Short remarks at the name assignment and at the missing-selection error also help, since those spots show most clearly that an error does not mean an unchanged connection.

A test should pin the failing rename first: existing connection, new name, empty SelectedLinks, then cleanup, expecting connectionNotAvailable and the stored name back on the object. Beside it belong a successful run that reloads the connection exactly once, a failed run whose connection is in ChangedElementsThisStep and is left alone, a name clash that triggers no reload of a clean connection, and a failed creation for which Deserialize is not called. A dirty protocol in the first case should be reloaded as well.

@@ -5,8 +5,10 @@
  * builds its pseudo-wire LSPs from the selected nodes and links, adds protection LSPs and applies
  * protection, HQoS and ring settings. Only a fully successful run stores the connection in
  * CreatedXtranConnection, which SerializeToDatahandler then copies back into the wizard data.
- * PerformCleanup reloads that connection from the database when it is dirty and the step did not
- * list it as changed.
+ * An existing connection is also remembered in TouchedXtranConnection before its first setting is
+ * changed, so that a run which fails halfway can be backed out as well. PerformCleanup reloads
+ * these connections from the database when they are dirty and the step did not list them as
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,17 @@
 
         /// <summary>
         /// Set only at the end of a successful DeserializeDataHandler; SerializeToDatahandler reads
-        /// it and PerformCleanup uses it to know what to reload.
+        /// it and PerformCleanup reloads it. After a failed run, PerformCleanup relies on
+        /// TouchedXtranConnection instead.
         /// </summary>
         protected IXtranConnection CreatedXtranConnection { get; set; }
+
+        /// <summary>
+        /// The existing connection that DeserializeDataHandler last started to change, whether or
+        /// not that run succeeded. A connection that the run created itself is never stored here,
+        /// because the database may hold no state to reload it from.
+        /// </summary>
+        private IXtranConnection TouchedXtranConnection { get; set; }
 
         public override bool ShouldSendNotifications
         {
@@ -47,27 +57,61 @@
         {
             base.PerformCleanup(wizardDataHandler, database, cleanupAfterFailure);
 
-            // The connection is reloaded only if this step built it, the step's changed elements
-            // do not already hold it, and the wizard names an existing connection.
-            if (CreatedXtranConnection != null && 
-                !ChangedElementsThisStep.Contains(CreatedXtranConnection) &&
-                wizardDataHandler.XTRANConnection != null)
-            {
-                if (CreatedXtranConnection.Dirty)
-                {
-                    // Deserialize reports through result by reference, and that result is not
-                    // passed back to the caller.
-                    var result = MethodResult.OK;
-                    CreatedXtranConnection.Deserialize(database, ref result);
-                    // Every dirty protocol of the configurator is reloaded, not only protocols of
-                    // this connection.
-                    foreach (var protocol in NetworkConfigurator.ProtocolList)
-                    {
-                        if (protocol.Dirty)
-                        {
-                            protocol.Deserialize(database, ref result);
-                        }
-                    }
+            // Nothing is reloaded unless the wizard names an existing connection.
+            if (wizardDataHandler.XTRANConnection == null)
+            {
+                return;
+            }
+
+            // Deserialize reports through result by reference, and that result is not passed back
+            // to the caller.
+            var result = MethodResult.OK;
+            var connectionReloaded = ReloadConnectionIfDirty(CreatedXtranConnection, database,
+                ref result);
+
+            // After a successful run on an existing connection both properties hold the same
+            // object. After a failed run only TouchedXtranConnection leads to the connection.
+            if (TouchedXtranConnection != CreatedXtranConnection)
+            {
+                connectionReloaded |= ReloadConnectionIfDirty(TouchedXtranConnection, database,
+                    ref result);
+            }
+
+            if (connectionReloaded)
+            {
+                ReloadDirtyProtocols(database, ref result);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the changes made to a connection by loading its stored state. A connection
+        /// that the step lists as changed is left alone. Returns true when a reload took place.
+        /// </summary>
+        private bool ReloadConnectionIfDirty(IXtranConnection xtranConnection,
+            IConfigDbAccess database, ref MethodResult result)
+        {
+            if (xtranConnection == null ||
+                ChangedElementsThisStep.Contains(xtranConnection) ||
+                !xtranConnection.Dirty)
+            {
+                return false;
+            }
+
+            xtranConnection.Deserialize(database, ref result);
+            return true;
+        }
+
+        /// <summary>
+        /// Every dirty protocol of the configurator is reloaded, not only protocols of the
+        /// connection that is backed out.
+        /// </summary>
+        private void ReloadDirtyProtocols(IConfigDbAccess database, ref MethodResult result)
+        {
+            foreach (var protocol in NetworkConfigurator.ProtocolList)
+            {
+                if (protocol.Dirty)
+                {
+                    protocol.Deserialize(database, ref result);
                 }
             }
         }
@@ -122,6 +166,9 @@
                 xtranConnection = FindElement<IXtranConnection>(wizardDataHandler.XTRANConnection);
             }
 
+            // Only a connection that was there before this run can be backed out by a reload.
+            var isExistingConnection = xtranConnection != null;
+
             if (xtranConnection == null)
             {
                 xtranConnection = XtranConnection.CreateConnection(NetworkConfigurator,
@@ -149,6 +196,13 @@
 
             if (result.Success && xtranConnection != null)
             {
+                // Remember the connection before the first setting is changed. Any later stage can
+                // still fail, and PerformCleanup then has to take back what was applied so far.
+                if (isExistingConnection)
+                {
+                    TouchedXtranConnection = xtranConnection;
+                }
+
                 if (result.Success)
                 {
                     if ((topologyType == NCDefinitions.TopologyTypes.SubRing ||
@@ -162,7 +216,8 @@
                     }
                 }
 
-                // This is reached only when no other connection holds the name.
+                // This is reached only when no other connection holds the name. The new values go
+                // straight into the live connection, even if a later stage refuses the run.
                 xtranConnection.ConnectionName = wizardDataHandler.ConnectionName;
 
                 xtranConnection.UseSharedLsps = wizardDataHandler.UseSharedLsps;
@@ -310,7 +365,8 @@
                         if (result.Success)
                         {
                             // Recording the connection here is what allows SerializeToDatahandler
-                            // and PerformCleanup to act on it.
+                            // to act on it. It marks the run as successful; PerformCleanup also
+                            // handles failed runs, through TouchedXtranConnection.
                             CreatedXtranConnection = xtranConnection;
                             return;
                         }
@@ -323,7 +379,9 @@
                 }
                 else
                 {
-                    // This is reached when no nodes or no links were selected.
+                    // This is reached when no nodes or no links were selected. The name and the
+                    // shared LSP setting are already applied here, so an existing connection
+                    // depends on PerformCleanup to get its stored values back.
                     result.AddErrorCode(new NCMethodResult(NCErrorCode.connectionNotAvailable));
                 }
             }
